The password dialog tests have two gaps. Every test runs the dialog with the same configured password, so nothing shows that the dialog checks against the password it was given rather than a fixed value. Every password also reaches the box by setting its text directly, so the path a user's typing takes is only exercised with a single space. The tests should be able to open the dialog with a different configured password and type whole passwords key by key. They should then cover typed correct and wrong passwords, a non-default password, and Escape after a typed password.

Today `Show` always builds the dialog as `new FormPassword("密码", Password)`, where `Password` is the constant "123456". Every test therefore sees the same configured password. A dialog that ignored its second constructor argument and compared against "123456" would pass every test in the class, because no test could tell the two apart. That is the first gap. The constructor clearly takes the password as an argument, and the tests should prove that the argument is what counts.

The second gap is in how text reaches the box. The tests that enter a password all do `box.Text = ...`. That bypasses the key handling the file takes care to reproduce. `Press` sends WM_KEYDOWN and then WM_CHAR through `PreProcessMessage` and, if that declines, the control's `WndProc`. Yet it is only used for Space, Return and Escape. The space case shows the box does something special with typed characters, since the text must stay unchanged. So typing real password characters through that path is worth pinning down as well.

For the configured password I want the smallest change to `Show` that keeps every existing call working. An optional trailing parameter does that. I'll add `string configured = Password` and pass it to the constructor. All current calls pass only the lambda, so they still get "123456". A test that needs another password passes it after the lambda. The doc comment changes to say the dialog is set up with the given password. I considered a second overload that forwards to the first. It would add lines without adding anything the optional parameter does not already give, so I'll leave it out.

For typing I'll add a helper that walks a string and calls `Press` once per character. The only real question is which `Keys` value goes with each character in the WM_KEYDOWN. For ASCII letters and digits the virtual-key code equals the upper-case character code. `Keys.A` is 65, the same as 'A', and `Keys.D0` is 48, the same as '0'. So `(Keys)char.ToUpperInvariant(c)` is right for those and wrong for many other characters. A space, for instance, would map to 32, which happens to be `Keys.Space`. An underscore, though, maps to 95, which is not the key that types it. Rather than build a full keyboard table, the helper accepts only ASCII letters and digits and throws `ArgumentException` for anything else. The character itself still goes in the WM_CHAR unchanged, so a lower-case 'a' is sent as `Keys.A` followed by WM_CHAR 'a', as a keyboard would send it.

The helper takes a `TextBox` rather than any `Control`, because it first puts the caret at the end with `SelectionStart = TextLength`. Typed characters then append instead of landing wherever an earlier assignment to `Text` left the caret. The tests also call `box.Clear()` before typing. I don't want them to depend on whatever the box holds when the dialog opens, or on whether the dialog clears it after a wrong try. That behaviour belongs to `FormPassword` and is probably not something these tests should assume.

Take an example under the new lines. Typing "654321" sends six pairs. The first pair is WM_KEYDOWN with wParam 0x36, which is `Keys.D6`, then WM_CHAR with '6', and the rest follow the same pattern. After that the box should read "654321". Pressing Return then goes through the same confirmation the OK button uses, as the existing wrong-password test already relies on. It should raise exactly one message box captioned 提示 and leave `DialogResult` at None with the form still visible. Under the present lines nothing sends that typed sequence, so this path is never checked.

The second example is the configured password. Under the present lines, setting the text to "123456" and clicking OK always gives No, because "123456" is always the configured password. Under the new lines a test opens the dialog with "abc789". Then "123456" has to behave like any other wrong password: one 提示 box, `DialogResult` still None. Typing "abc789" and pressing Return has to give No. If the dialog compared against a fixed value, the first half of that test would fail. I picked a password with lower-case letters on purpose, so the same test also exercises the letter branch of the typing helper and not just digits.

The new tests are these. `TypedPasswordGivesNo` types the default password, checks the box text, and confirms with Return. `OtherConfiguredPasswordReplacesTheDefault` is described above. `TypedWrongPasswordRaisesBoxAndKeepsTheDialogOpen` types a wrong password, confirms with Return inside `MessageBoxes.CloseWhile`, checks the single caption and that the dialog is still open, then types the right one and clicks OK. It ends with No. Each of these ends in No, which only the configured password gives. A test that leaves the dialog open would instead get Abort from `Show` and fail, so an extra keystroke that is silently swallowed cannot slip through.

`CancelEscapeAndEnter` gets one more case: Escape after the configured password has been typed still gives Cancel. Escape already cancels with an empty box. Pinning it down with a correct password present makes sure the text in the box has no say over Escape. This only adds an assertion. The existing three stay exactly as they are.

None of the new tests touch the registry. The wrong-password test that already exists checks that `PageVisibility` stays "Hide", and that check remains where it is. The new cases are about which password the dialog compares against and how text reaches the box, so asserting registry state there would duplicate that test without adding coverage.

The header comment describes what `Show` and `Press` do, so it has to mention that `Show` can take another password and that whole strings can be typed. The `Show` doc comment changes for the same reason. Otherwise the comments around the message loop, the Abort fallback and the rethrow stay true as written, since that code does not change.

One edge I want the helper to be loud about is an unsupported character. If someone later types a password with punctuation, a silently wrong WM_KEYDOWN could make the box behave differently from a real keyboard. The test would then pass or fail for the wrong reason. The exception is raised inside the user action, so `Show` keeps it. The dialog still closes with Abort, and the exception is rethrown after `ShowDialog` returns with its original stack trace. The test fails clearly instead of hanging.

What these tests pin down, then, is this: the dialog honours the password it is constructed with; typed characters reach the text box through the pre-processing and window-procedure path; Return after typing confirms like the OK button, for both right and wrong input; and Escape cancels regardless of what has been typed.

@@ -1,8 +1,9 @@
 /*
- * Drives the real password dialog through its own message loop. Show opens it modally and runs
- * each test's actions once it is shown, and Press feeds keys through PreProcessMessage and WndProc
- * as the loop would. The tests check the DialogResult each input gives, the message box a wrong
- * password raises, and the page visibility left in the settings registry key.
+ * Drives the real password dialog through its own message loop. Show opens it modally, with the
+ * default password or another one a test gives, and runs each test's actions once it is shown.
+ * Press feeds keys through PreProcessMessage and WndProc as the loop would, and Type sends a whole
+ * string that way one key at a time. The tests check the DialogResult each input gives, the
+ * message box a wrong password raises, and the page visibility left in the settings registry key.
  */
 using System;
 using System.Reflection;
@@ -23,12 +24,13 @@
         private const int WM_CHAR = 0x102;
 
         /// <summary>
-        /// Shows the real dialog and, once it is up, runs what the user does in it. A dialog that
-        /// is still open afterwards is closed with Abort, which the dialog itself never gives.
-        /// </summary>
-        private static DialogResult Show(Action<FormPassword, TextBox> user)
-        {
-            using (var form = new FormPassword("密码", Password))
+        /// Shows the real dialog set up with the given password, the default one unless a test
+        /// passes another, and once it is up runs what the user does in it. A dialog that is still
+        /// open afterwards is closed with Abort, which the dialog itself never gives.
+        /// </summary>
+        private static DialogResult Show(Action<FormPassword, TextBox> user, string configured = Password)
+        {
+            using (var form = new FormPassword("密码", configured))
             {
                 // The text box is looked up by control name among the form's direct child
                 // controls.
@@ -79,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Types text at the end of a text box one key at a time, each as Press sends it. Only
+        /// ASCII letters and digits are accepted, because for those the upper-case character code
+        /// is also the Keys value of the key that types it.
+        /// </summary>
+        private static void Type(TextBox box, string text)
+        {
+            box.SelectionStart = box.TextLength;
+            foreach (char c in text)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (!((upper >= 'A' && upper <= 'Z') || (upper >= '0' && upper <= '9')))
+                {
+                    throw new ArgumentException("Only ASCII letters and digits can be typed: " + c, "text");
+                }
+                Press(box, (Keys)upper, c);
+            }
+        }
+
         private static void Send(Control control, int msg, int wParam)
         {
             Message message = Message.Create(control.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
@@ -119,6 +140,20 @@
         }
 
         [Fact]
+        public void TypedPasswordGivesNo()
+        {
+            Assert.Equal(DialogResult.No, Show((form, box) =>
+            {
+                // The keys take the path a user's typing takes, so the text comes from the box's
+                // own handling of them rather than from setting Text.
+                box.Clear();
+                Type(box, Password);
+                Assert.Equal(Password, box.Text);
+                Press(box, Keys.Return);
+            }));
+        }
+
+        [Fact]
         public void MasterCodeGivesYes()
         {
             Assert.Equal(DialogResult.Yes, Show((form, box) =>
@@ -126,6 +161,25 @@
                 box.Text = "MASTER_PASSWORD_PLACEHOLDER";
                 Button(form, "btnPassWordOK").PerformClick();
             }));
+        }
+
+        [Fact]
+        public void OtherConfiguredPasswordReplacesTheDefault()
+        {
+            const string other = "abc789";
+            Assert.Equal(DialogResult.No, Show((form, box) =>
+            {
+                // With another password configured, the default one is just a wrong password.
+                box.Text = Password;
+                var captions = MessageBoxes.CloseWhile(() => Button(form, "btnPassWordOK").PerformClick());
+                Assert.Equal(new[] { "提示" }, captions);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(form.Visible);
+                box.Clear();
+                Type(box, other);
+                Assert.Equal(other, box.Text);
+                Press(box, Keys.Return);
+            }, other));
         }
 
         [Fact]
@@ -171,11 +225,38 @@
         }
 
         [Fact]
+        public void TypedWrongPasswordRaisesBoxAndKeepsTheDialogOpen()
+        {
+            Assert.Equal(DialogResult.No, Show((form, box) =>
+            {
+                box.Clear();
+                Type(box, "654321");
+                Assert.Equal("654321", box.Text);
+                // Enter after a typed wrong password raises the same single box the OK button
+                // does and leaves the dialog open for another try.
+                var captions = MessageBoxes.CloseWhile(() => Press(box, Keys.Return));
+                Assert.Equal(new[] { "提示" }, captions);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.True(form.Visible);
+                box.Clear();
+                Type(box, Password);
+                Button(form, "btnPassWordOK").PerformClick();
+            }));
+        }
+
+        [Fact]
         public void CancelEscapeAndEnter()
         {
             Assert.Equal(DialogResult.Cancel, Show((form, box) => Button(form, "btnPassWordCancel").PerformClick()));
             // Escape cancels the same way the Cancel button does.
             Assert.Equal(DialogResult.Cancel, Show((form, box) => Press(box, Keys.Escape)));
+            // Escape cancels even when the configured password has been typed.
+            Assert.Equal(DialogResult.Cancel, Show((form, box) =>
+            {
+                box.Clear();
+                Type(box, Password);
+                Press(box, Keys.Escape);
+            }));
             Assert.Equal(DialogResult.No, Show((form, box) =>
             {
                 box.Text = Password;
